The title screen makes the player sit through two animations: the menu buttons opening, and the falling objects after Start is pressed. Taps do nothing to shorten either, which is tedious for anyone who has seen them. Let a tap finish whichever one is running, leaving everything in its final pose. The skipping tap must not also press a button, a quick double tap on Start must not skip (ignore roughly the first 0.3 seconds, adjustable in the Inspector), and a closed menu must not be brought back. Buttons should stay inactive during every opening, including repeat ones. Without a tap, timing stays as it is.

The title has two timed sequences, and both end in a fixed wait. OpenUI plays the opening animation on each entry, keeps the longest duration and hands it to _EnableUI, which sits in WaitForSeconds and then sets enableUI. _GameStart plays the fall clips, fades the start sprite, and sits in WaitForSeconds for the rest of the longest clip before it sets StartGame. Neither wait looks at input, so the player has no way to hurry them.

The cost is easy to see with numbers. An opening clip of 1.2 s at the speed of 0.8 gives a wait of 1.5 s. If the player taps at 0.5 s, nothing happens and the buttons come alive at about 1.5 s. On the start side, with a fade of 1 s and a longest fall clip of 3 s, a tap at 1.2 s is ignored and StartGame turns true at about 3 s. The boot code loops until StartGame is true, so that whole time is spent waiting.

Simply cutting the waits short is not enough. If I set StartGame at 1.2 s and touch nothing else, the falling objects are caught in mid-air while the scene moves on, and buttons enabled early are still at a partial scale. A skip therefore has to know which animations it started and put each of them on its last frame. That is the main reason for a small object holding the running animations together with the time spent, rather than a lone flag that breaks out of a loop.

That object, AnimationSequence, serves both places. It starts an animation, remembers the component and state name, and keeps the longest duration. The opening passes the clip length divided by SPEED exactly as it is computed now, and the start passes the plain clip length. The fade is not an animation, so it extends the sequence to gameStartButtonFadeoutTime instead. A clip shorter than the fade therefore still lets the fade complete, as it does today.

WaitForSeconds cannot be interrupted from inside the coroutine, so both waits become per-frame loops that add Time.deltaTime. This follows the same scaled time, and an untouched sequence ends at the same moment to within a frame. I use do-while loops on purpose: with no animations at all the present zero-length wait still defers to a later frame, and yielding once before the first check keeps that.

With the new code the examples change as intended. The tap at 0.5 s puts the opening on its last frame, and the buttons become active once the finger lifts. The tap at 1.2 s finishes the fall clips, leaves the start sprite at alpha 0 and sets StartGame in that same frame. A tap at 0.1 s falls inside the guard of 0.3 s and does nothing, so the sequence runs on.

The guard matters most for Start. The button acts on release, so the release itself is not a new press, but a nervous double tap would otherwise throw away the falling objects every time. I make skipGuardTime a serialized field with an initial value of 0.3, next to the other Inspector settings, so it can be tuned without touching code and needs no scene change to work.

For the tap I read Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button, so this works on a device and in the editor alike. Hooking into ButtonReleased is the tempting alternative, but it only concerns buttons, and the player should be able to tap anywhere. One consequence is that a tap on a pickable nyanko during a sequence also skips it; I accept that, because separating the two would need a result from the tap helper that I would have to check for.

The opening has a subtler trap. The tap that skips may well land where a button is about to be. If enableUI turned true right away, lifting the finger would probably release that button and start the game or open a dialog. So after a skip _EnableUI holds on while the button or finger is down. Coroutines resume after Update, so touch handling for the release frame has already run with enableUI still false. When nobody skips, this hold is not applied and the buttons become active on time even with a finger resting on the screen.

Repeat openings need attention too. At present enableUI is never cleared, so during a second opening the buttons already respond, and a skipping tap would press one of them. OpenUI now clears it at the start. That in turn means an older routine still pending from an earlier call could set it too soon, so each routine checks that its sequence is still the current one before enabling anything. The older sequence also loses its right to skip, because it refers to the same components and its guard expires before that of the new one.

CloseUI hides the buttons by scaling them to zero. If a sequence is still pending at that point, a later tap would sample the opening's last frame and probably bring the buttons back to full size. CloseUI therefore turns skipping off for it. I leave the wait itself running instead of cancelling it, so enableUI still becomes true after the usual delay, as it does now for a menu closed in the middle of opening.

Jumping to the end has its own cases. An animation that has already finished is no longer playing and is left alone, which matters when fall clips differ in length. A destroyed component is passed over. A clip that loops has no final pose, so it keeps running and only the wait ends. For the rest I set normalizedTime to 1 and call Sample, so the pose is correct in the very frame StartGame changes. Any animation events on the part jumped over probably do not fire; if a fall clip triggers a sound that way, that still has to be checked.

The fade moves into a small helper driven by the elapsed time. For a fade of 1 s, an elapsed time of 0.25 s gives an alpha of 0.75, the same as the present formula. At or beyond the fade time it gives 0. That branch also covers a fade time of zero, where the division would otherwise be 0 by 0, since the loop body now runs at least once. Finally, StartGame keeps its name and meaning for the boot code and simply becomes true sooner after a tap.

A play-mode test should pin down the untouched timing of both sequences first, then a tap after the guard and one inside it. It should confirm that fall objects rest in their final pose when StartGame turns true, that holding the skipping finger over a button and releasing it triggers nothing, and that a tap after CloseUI leaves the buttons hidden. Calling OpenUI twice in quick succession is worth a case as well: the buttons must stay inactive until the second opening is over.

@@ -3,7 +3,8 @@
  * handling for the camera where the pickable nyanko objects sit; every frame it forwards touches
  * to the base handling and to that tap helper. Buttons are ignored until OpenUI's animations have
  * finished. Pressing Start plays the falling-object clips and fades the start sprite, then waits
- * for the longest clip and sets StartGame for other code to read. Fadeout stops the particle and
+ * for the longest clip and sets StartGame for other code to read. A tap while the UI opens or the
+ * objects fall jumps that sequence to its end. Fadeout stops the particle and
  * shooting-star effects and scales every child exSprite's alpha down from its original value.
  */
 using System;
@@ -22,18 +23,75 @@
 	public class FallObjectInfo {
 		/// <summary>
 		/// obj needs an Animation component that holds clip. The clip's length also sets how long
-		/// _GameStart waits before it sets StartGame.
+		/// _GameStart waits before it sets StartGame, unless the player taps to skip the rest.
 		/// </summary>
 		public GameObject obj;
 		public AnimationClip clip;
 	}
 
 
+	/// <summary>
+	/// Animations that start together and are waited on as one. Finish puts each of them on its
+	/// last frame, so the wait can end early without leaving objects half way.
+	/// </summary>
+	private class AnimationSequence {
+		private class Entry {
+			public Animation anime;
+			public string stateName;
+		}
+
+		private List<Entry> entries = new List<Entry>();
+		private float length = 0f;
+
+		public bool canSkip = true;
+		public float Elapsed { get; private set; }
+		public bool Skipped { get; private set; }
+		public bool IsDone { get { return Skipped || Elapsed >= length; } }
+
+		//再生を開始して、終了を待つ対象に加える
+		public void Play(Animation anime, string stateName, float time)
+		{
+			anime.Play(stateName);
+			entries.Add(new Entry { anime = anime, stateName = stateName });
+			ExtendTo(time);
+		}
+
+		//少なくともtime秒は続くようにする
+		public void ExtendTo(float time)
+		{
+			length = Mathf.Max(length, time);
+		}
+
+		public void Advance(float deltaTime)
+		{
+			Elapsed += deltaTime;
+		}
+
+		//全てのアニメーションを最終フレームまで進める
+		public void Finish()
+		{
+			Skipped = true;
+			foreach (var entry in entries)
+			{
+				// A clip that has already ended is in its final pose.
+				if (entry.anime == null || !entry.anime.IsPlaying(entry.stateName)) continue;
+
+				AnimationState state = entry.anime[entry.stateName];
+				// A looping clip has no last frame, so it simply keeps playing.
+				if (state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong) continue;
+
+				state.normalizedTime = 1f;
+				entry.anime.Sample();
+			}
+		}
+	}
+
+
 	//Title側のManagerクラスのインスタンス
 	public static Title sInstance;
 	/// <summary>
-	/// Only _GameStart sets this to true, once its animations are done, and nothing here sets it
-	/// back.
+	/// Only _GameStart sets this to true, once its animations are done or skipped, and nothing here
+	/// sets it back.
 	/// </summary>
 	public bool StartGame = false;
 	public ChargeProtectionDialog m_ChargeProtectionDialog;
@@ -76,8 +134,18 @@
 	private string openUIAnime;
 
 	/// <summary>
-	/// Stays false until the slowest open-UI animation has finished. Until then ButtonReleased
-	/// ignores every button.
+	/// Taps in the first seconds of a sequence, up to this time, do not skip it. This keeps a
+	/// double tap on Start from skipping the falling objects.
+	/// </summary>
+	[SerializeField]
+	private float skipGuardTime = 0.3f;
+
+	//最後にOpenUIで開始した演出
+	private AnimationSequence openUISequence;
+
+	/// <summary>
+	/// False from each OpenUI call until the slowest open-UI animation has finished or been
+	/// skipped. Until then ButtonReleased ignores every button.
 	/// </summary>
 	private bool enableUI = false;
 
@@ -167,7 +235,12 @@
 
 	public void OpenUI()
 	{
-		float longestTime = 0f;
+		enableUI = false;
+
+		// An earlier opening uses the same components, so a tap must no longer finish it.
+		if (openUISequence != null) openUISequence.canSkip = false;
+		openUISequence = new AnimationSequence();
+
 		foreach (var animeation in openUIAnimations)
 		{
 			if (animeation == null) continue;
@@ -176,8 +249,7 @@
 			// The speed is set on the state named after the component's default clip, and the wait
 			// uses that clip's length divided by SPEED. A 1.2 s clip gives a 1.5 s wait.
 			animeation[animeation.clip.name].speed = SPEED;
-			animeation.Play(openUIAnime);
-			longestTime = Mathf.Max(longestTime, animeation.clip.length / SPEED);
+			openUISequence.Play(animeation, openUIAnime, animeation.clip.length / SPEED);
 
 			var mgr = animeation.GetComponent<ButtonManager>();
 			if (mgr != null)
@@ -186,19 +258,50 @@
 			}
 		}
 
-		// If every entry is null, longestTime stays 0 and the UI is enabled after a zero-length
-		// wait.
-		StartCoroutine(_EnableUI(longestTime));
-	}
-
-	private IEnumerator _EnableUI(float time)
-	{
-		yield return new WaitForSeconds(time);
+		// If every entry is null, the sequence has no length and the UI is enabled a frame later.
+		StartCoroutine(_EnableUI(openUISequence));
+	}
+
+	private IEnumerator _EnableUI(AnimationSequence sequence)
+	{
+		do
+		{
+			yield return null;
+			_AdvanceSequence(sequence);
+		}
+		while (!sequence.IsDone);
+
+		// The skipping tap may rest on a button, so wait for its release before enabling them.
+		while (sequence.Skipped && Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+
+		// After another OpenUI call, only the routine of that call may enable the buttons.
+		if (sequence != openUISequence) yield break;
+
 		enableUI = true;
 	}
 
+	/// <summary>
+	/// Counts one frame of the sequence, and jumps it to its end if the player taps.
+	/// </summary>
+	private void _AdvanceSequence(AnimationSequence sequence)
+	{
+		sequence.Advance(Time.deltaTime);
+
+		if (sequence.IsDone || !sequence.canSkip) return;
+		if (sequence.Elapsed < skipGuardTime) return;
+
+		// Unity also reports the first touch as the left mouse button.
+		if (Input.GetMouseButtonDown(0)) sequence.Finish();
+	}
+
 	public void CloseUI()
 	{
+		// Finishing the opening now would bring the hidden buttons back.
+		if (openUISequence != null) openUISequence.canSkip = false;
+
 		foreach (var animeation in openUIAnimations)
 		{
 			if (animeation == null) continue;
@@ -222,34 +325,38 @@
 	}
 
 	/// <summary>
-	/// The fall clips and the fade run at the same time. time holds the longest fall clip, so the
-	/// wait after the fade only covers what is left of that clip.
+	/// Sets the start sprite's alpha for t seconds into its fade. From the fade time on it is 0.
+	/// </summary>
+	private void _FadeStartButton(float t)
+	{
+		float a = (t < gameStartButtonFadeoutTime) ? 1f - t / gameStartButtonFadeoutTime : 0f;
+		gameStartButtonSprite.color = new Color(1f, 1f, 1f, a);
+	}
+
+	/// <summary>
+	/// The fall clips and the fade run at the same time, and the sequence lasts as long as the
+	/// longest of them. A tap ends them all at once.
 	/// </summary>
 	private IEnumerator _GameStart()
 	{
-		float time = 0;
+		var sequence = new AnimationSequence();
 
 		//落ちてくるオブジェクトを再生
 		foreach (var info in fallObjectsWhenGameStart)
 		{
-			time = Mathf.Max(info.clip.length, time);
-
-			Animation anime = info.obj.animation;
-			anime.Play(info.clip.name);
-		}
-
-		//ゲームスタート文字を消える演出をし
-		float t = 0;
-		while (t < gameStartButtonFadeoutTime)
-		{
-			gameStartButtonSprite.color = (new Color(1, 1, 1, 1 - Mathf.Clamp01(t / gameStartButtonFadeoutTime)));
+			sequence.Play(info.obj.animation, info.clip.name, info.clip.length);
+		}
+		sequence.ExtendTo(gameStartButtonFadeoutTime);
+
+		//ゲームスタート文字を消しながら、終わるかタップされるまで待つ
+		do
+		{
+			_FadeStartButton(sequence.Elapsed);
 			yield return null;
-			t += Time.deltaTime;
-		}
-		gameStartButtonSprite.color = new Color(1, 1, 1, 0);
-
-		//終わるまで待つ
-		yield return new WaitForSeconds(time - gameStartButtonFadeoutTime);
+			_AdvanceSequence(sequence);
+		}
+		while (!sequence.IsDone);
+		_FadeStartButton(gameStartButtonFadeoutTime);
 
 		//シーンを進める
 		StartGame = true;
